The thief time overlay repeats itself in its audio and blinking code. Starting the music and jumping to a position is spelled out separately when thief time begins, when it ends and after a redo. The sum that turns the remaining timer into a track position appears twice, and the two halves of a blink each carry their own copy of the colour handling. A later correction to one copy could easily miss another and leave music and timer out of step. Please have each of these rules stated once, with playback, blinking and cleanup behaving exactly as today.

Three moments in this class do the same thing to the music: call Play on inGameMusic, then assign its time. It happens when the thief track replaces the previous clip, when onEndOfThiefTime brings the previous clip back, and when onRedo restarts the track while pullBar.inActionMode holds. Two of those also repeat the subtraction of pullBar.actionModeTimer.remainingTime from config.thiefDuration. Nothing is wrong with the values today. The weakness is that the starting position of the thief track is one rule written in two places, with its explanation next to only one of them.

The blink loop has the same awkwardness on a smaller scale. Each half reads sprite.color into a local, changes the alpha and writes the colour back, and the second half needs a local called targetColor2 only because the first has taken the plain name. The sole real difference between the halves is the alpha: 0 in one, originalAlpha in the other. Once that is a parameter, the loop reads as wait, hide, wait, restore.

I want three small private methods: one that returns the elapsed thief time, one that plays the music from a given position, and one that sets the sprite's alpha. I keep the elapsed time apart from playback because the ending needs playback without the subtraction: it resumes at originalClipTime, which has nothing to do with the timer. A single method that always seeks to the timer would serve the start and the redo but leave the ending with its own copy of the play and seek pair.

I also considered letting the playback method take the clip. That would fold in the two clip assignments, but onRedo assigns no clip at present, so it would have to pass one and would gain an assignment it does not make today. Reassigning a clip on an audio source may have effects of its own, and a cleanup should not introduce that question. The clip assignments therefore stay where they are, just ahead of the playback call.

Order matters in the playback method. Every present copy calls Play first and sets the time second, so the shared version does the same, with a short comment to discourage anyone from swapping them. One detail does move: the remaining time is now read just before Play instead of just after it, because it is computed as an argument. Both happen back to back in the same call, and starting the music should have no bearing on the action mode timer, so I expect the same position.

With thiefDuration at 20 and 15 seconds remaining, the present start code plays the thief track and sets its time to 5; the new code passes 5 to the playback method, which plays and sets 5. On a redo with 8 seconds remaining, both versions arrive at 12, and the warning that follows still logs inGameMusic.time after the seek. If originalClipTime is 42.5 when thief time ends, the previous clip is assigned, played and moved to 42.5 in both. For the blink, a sprite with an original alpha of 0.6 goes to 0 and then back to 0.6, with red, green and blue carried over from the current colour each time.

The new methods are private, since they are internal steps and nothing outside has a reason to call them. PullBar keeps a field of this type, and a powerup test checks that an overlay can be found in the scene; neither is affected, because no existing member changes its name or signature. The worked example about 20 and 15 seconds moves to the method that does the subtraction, where it explains both uses.

A test should pin the position of the music after each of the three moments: elapsed time at the start, elapsed time after a redo in action mode, and the saved position with the saved clip at the end. Since playback advances between frames, those checks need a small tolerance. For the blink, it is enough to step through one cycle and confirm that the alpha reaches 0, returns to its first value, and leaves the other colour channels alone.

@@ -69,10 +69,8 @@
 		originalClip = inGameMusic.clip;
 		originalClipTime = inGameMusic.time;
 		inGameMusic.clip = thiefTimeMusic;
-		inGameMusic.Play();
-		// Seeks to the elapsed action time: with thiefDuration 20 and 15 seconds remaining, the
-		// track starts 5 seconds in.
-		inGameMusic.time = config.thiefDuration - pullBar.actionModeTimer.remainingTime;
+		// The thief track joins at the action time already spent, not at its beginning.
+		playMusicFrom(getElapsedThiefTime());
 		EventManager.subscribe("actionModeEnded", new System.Action(this.onEndOfThiefTime), this);
 		EventManager.subscribe("actionModeAboutToEnd", new System.Action(this.onAboutToEnd), this);
 		// Ending and deactivation lead to the same cleanup.
@@ -129,21 +127,40 @@
 		while (isBlinking)
 		{
 			yield return new WaitForSeconds(blinkDuration);
-			UnityEngine.Color targetColor = sprite.color;
-			targetColor.a = 0; sprite.color = targetColor;
+			setSpriteAlpha(0);
 			yield return new WaitForSeconds(blinkDuration);
-			UnityEngine.Color targetColor2 = sprite.color;
-			targetColor2.a = originalAlpha; sprite.color = targetColor2;
+			setSpriteAlpha(originalAlpha);
 		}
 			
+	}
+
+	private void setSpriteAlpha (float alpha)
+	{
+		UnityEngine.Color targetColor = sprite.color;
+		targetColor.a = alpha;
+		sprite.color = targetColor;
+	}
+
+	private float getElapsedThiefTime ()
+	{
+		// With thiefDuration 20 and 15 seconds remaining, 5 seconds have been spent, so the
+		// thief track belongs 5 seconds in.
+		return config.thiefDuration - pullBar.actionModeTimer.remainingTime;
+	}
+
+	private void playMusicFrom (float startTime)
+	{
+		// Play comes before the seek; keep this order. The caller sets the clip beforehand when
+		// it has to change.
+		inGameMusic.Play();
+		inGameMusic.time = startTime;
 	}
 
 	public virtual void onEndOfThiefTime ()
 	{
 		isBlinking = false;
 		inGameMusic.clip = originalClip;
-		inGameMusic.Play();
-		inGameMusic.time = originalClipTime;
+		playMusicFrom(originalClipTime);
 		foreach (tk2dSprite siren in allSirens)
 			Destroy(siren.transform.parent.gameObject);
 		Destroy(this.gameObject);
@@ -155,8 +172,7 @@
 		// action mode is still on.
 		if (pullBar.inActionMode)
 		{
-			inGameMusic.Play();
-			inGameMusic.time = config.thiefDuration - pullBar.actionModeTimer.remainingTime;
+			playMusicFrom(getElapsedThiefTime());
 			Debug.LogWarning("this.inGameMusic.time = " + this.inGameMusic.time);
 		}
 	}
